The manager lets the search range be saved with SearchStart greater than SearchEnd, for example 200 to 10. That leaves an inverted range that covers no addresses in upward order. The saved range should always run from low to high and still cover the same addresses. Code that starts a search should also be able to put a range in order before using it.

Save currently walks the user-scoped properties, reassigns each through the indexer so the value is stored explicitly, and then calls base.Save. Nothing checks how SearchStart and SearchEnd relate to each other. Each is just a byte written by its own setter, so an inverted pair is stored exactly as given. Any loop that probably runs from SearchStart up to SearchEnd then visits nothing, or has to guard against this itself.

I don't want to reject an inverted range. The settings class has no error path, and its setters never throw. Clamping one end to the other would also lose the user's intent. Swapping the two values keeps exactly the same set of addresses, only in order. I am adding one public method that performs the swap and reports whether it happened. Save calls it first, and a search routine can call it too before it reads the range. Because the method goes through the existing property setters, the swapped values go into the same indexer slots. The reassignment loop then stores them explicitly like any other value.

For edge cases, equal values such as 5 and 5 mean a single address and are left alone, because the check only swaps when start is strictly greater than end. The defaults of 1 and 254 are already ordered, so nothing changes for a fresh install. BroadcastAddress and the other settings are not touched. One visible difference is that after Save the in-memory SearchStart and SearchEnd also hold the ordered values, not only the stored copy. A test should check that 200 to 10 becomes 10 to 200 and the method returns true. It should also check that 1 to 254 and 7 to 7 come back unchanged with false.

Here are two examples. Today, SearchStart 200 and SearchEnd 10 are saved as 200 and 10. With the change they are saved, and read back, as 10 and 200. SearchStart 1 and SearchEnd 254 are saved as 1 and 254 both before and after the change.

@@ -14,6 +14,8 @@
     {
         public override void Save()
         {
+            // An inverted search range is put in order before anything is stored.
+            NormaliseSearchRange();
             // Mono saves a setting still at its default as empty, so each is given its value first.
             foreach (System.Configuration.SettingsProperty property in Properties)
             {
@@ -81,6 +83,23 @@
         }
 
         /// <summary>
+        /// Swaps SearchStart and SearchEnd when SearchStart is the larger, so the range runs
+        /// upward and still covers the same addresses. Returns true if they were swapped.
+        /// </summary>
+        public bool NormaliseSearchRange()
+        {
+            byte start = SearchStart;
+            byte end = SearchEnd;
+            if (start <= end)
+            {
+                return false;
+            }
+            SearchStart = end;
+            SearchEnd = start;
+            return true;
+        }
+
+        /// <summary>
         /// Where searches and broadcast updates are sent.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting()]
